The rule that a missing value reaches the database as NULL is spelled out separately in three places in DhDbSqlBouwer: when a Guid is filled in, when any other value is filled in, and when a parameter is added together with its value. The two filling methods also each repeat the step that stores by position and advances the index. A later adjustment to one copy can easily miss the others. State each rule once, and make the Guid method show only what is special about Guids. Signatures, stored values, index handling and the existing exception must stay exactly the same.

Three methods in this class end up doing the same small thing. ParameterZettenGuid, ParameterZetten and the private ParameterToevoegen each declare a local ParamWaarde, choose between DBNull.Value and the incoming value in an if/else, and assign the result to the Value of a parameter. The two Zetten methods then go one step further in identical fashion: they write to Command.Parameters[ParameterIndex] and raise ParameterIndex by one.

None of this is wrong today; the copies agree with each other. The trouble is that nothing keeps them in agreement. How a null is passed to the provider is one decision, and it applies equally whether a parameter gets its value on creation or afterwards. If someone refines it in ParameterZetten and overlooks ParameterToevoegen, the same field could be stored differently depending on which route a command takes. The repetition also buries the one part of ParameterZettenGuid that is really its own: Guid.Empty counts as no value, and is refused when MagNull is false.

I want one private function that answers a single question: what does this value look like when it goes to the database? It returns DBNull.Value for null and the value itself for everything else. I call it NaarDbWaarde, in line with the Dutch naming around it, and place it just ahead of the region that holds the private ParameterToevoegen. ParameterZetten and ParameterToevoegen both assign its result directly, so the local variable and the if/else disappear from both.

For the Guid method I go further and let it hand over to ParameterZetten. It first checks the forbidden combination, an empty Guid with MagNull false, and throws the same DhDbException with code SQLBOUW_PARZETGD_GDEMPTY and the Tag in the text. After that check an empty Guid can only mean an allowed NULL, so it passes null in that case and the Guid itself otherwise. Storing by position and advancing the index then live in ParameterZetten alone, and the comment about call order belongs there too, since that is where the order matters.

A tempting shortcut is to teach the shared function about Guid.Empty, so that ParameterZettenGuid needs no conversion at all. I reject that because it changes results: ParameterZetten and ParameterToevoegen accept any object, and an empty Guid passed to them today is stored as an empty Guid. Turning it silently into NULL there would be a new rule. Another option is to have ParameterToevoegen go through ParameterZetten as well, but it sets the value on ParamNieuw before that parameter is in the collection, so there is no position to fill yet. Sharing only the conversion fits that method better.

Take ParameterZettenGuid with Guid.Empty, MagNull true and ParameterIndex 2. At present the nested if picks DBNull.Value, parameter 2 receives it and the index becomes 3. In the new form the check does not fire because MagNull is true, null goes to ParameterZetten, NaarDbWaarde makes it DBNull.Value, parameter 2 receives that and the index again becomes 3. With MagNull false the exception is raised before Command is touched, so the index stays at 2 in both forms.

For ParameterZetten the ordinary case matters most, because update code passes it booleans computed from flag bits. A value of false at index 0 is not null, so it is stored as false and the index becomes 1, now as before. The comparison has to remain a plain null test; anything that also treated false, zero or an empty string as missing would damage data. A caller that passes DBNull.Value itself keeps getting it back unchanged.

One detail of the language needs care. A conditional expression with null on one side and a Guid on the other has no common type in older compilers, so I cast the Guid to object. That boxing already happens today when the Guid is assigned to the object local, so it costs nothing extra. The index is passed on by ref, which means the caller's own variable is advanced, and if the position does not exist the failure still comes before the increase.

In ParameterToevoegen the distinction made by MetWaarde has to survive. When it is false the Value must not be assigned at all, not even with DBNull.Value, so the assignment remains inside that condition. I keep a short comment saying so, while the explanation of the null conversion moves to the shared function.

Tests can pin this down with a SqlCeCommand that is never opened. I would check an empty Guid with MagNull true and false, a filled Guid, and null and false through ParameterZetten, looking at both the stored Value and the index each time. A null passed while adding a parameter should give DBNull.Value as well. For the refused Guid, the exception and the unchanged index are both worth asserting. No caller has to change, since every public signature remains as it is.

@@ -90,46 +90,23 @@
     /// </summary>
     public static void ParameterZettenGuid(DbCommand Command, ref int ParameterIndex, Guid Waarde, bool MagNull, string Tag)
     {
-      object ParamWaarde;
       // Guid.Empty stands for no value: it is stored as NULL when MagNull is true and raises a
       // fatal exception otherwise, with Tag naming the field.
-      if (Waarde == Guid.Empty)
-      {
-        if (MagNull)
-        {
-          ParamWaarde = DBNull.Value;
-        }
-        else
-        {
-          throw new DorviNo.DhDbException("SQLBOUW_PARZETGD_GDEMPTY", DhDbLogSeverity.Fatal, "Guid mag niet empty-guid zijn: " + Tag, null);
-        }
-      }
-      else
-      {
-        ParamWaarde = Waarde;
-      }
-
+      if (Waarde == Guid.Empty && !MagNull)
+      {
+        throw new DorviNo.DhDbException("SQLBOUW_PARZETGD_GDEMPTY", DhDbLogSeverity.Fatal, "Guid mag niet empty-guid zijn: " + Tag, null);
+      }
+
+      ParameterZetten(Command, ref ParameterIndex, Waarde == Guid.Empty ? null : (object)Waarde);
+    }
+    /// <summary>
+    /// parameter value zetten en paramindex ophogen
+    /// </summary>
+    public static void ParameterZetten(DbCommand Command, ref int ParameterIndex, object Waarde)
+    {
       // Parameters are filled by position, so the call order must match the order they were added;
       // ParameterIndex is advanced for the next call.
-      Command.Parameters[ParameterIndex].Value = ParamWaarde;
-      ParameterIndex = ParameterIndex + 1;
-    }
-    /// <summary>
-    /// parameter value zetten en paramindex ophogen
-    /// </summary>
-    public static void ParameterZetten(DbCommand Command, ref int ParameterIndex, object Waarde)
-    {
-      object ParamWaarde;
-      if (Waarde == null)
-      {
-        ParamWaarde = DBNull.Value;
-      }
-      else
-      {
-        ParamWaarde = Waarde;
-      }
-
-      Command.Parameters[ParameterIndex].Value = ParamWaarde;
+      Command.Parameters[ParameterIndex].Value = NaarDbWaarde(Waarde);
       ParameterIndex = ParameterIndex + 1;
     }
 
@@ -169,6 +146,21 @@
       var Veld = new DhDbVeld(VeldNaam, VeldType);
       ParameterToevoegen(Command, Veld, true, Waarde, false);
     }
+
+    /// <summary>
+    /// geeft de waarde zoals die naar de database gaat:
+    /// null wordt DBNull.Value, elke andere waarde blijft ongewijzigd
+    /// </summary>
+    private static object NaarDbWaarde(object Waarde)
+    {
+      // A null value becomes DBNull.Value so the provider sends SQL NULL.
+      if (Waarde == null)
+      {
+        return DBNull.Value;
+      }
+      return Waarde;
+    }
+
     #region ParameterToevoegen onderliggend
     /// <param name="ParameterMetNummer">
     /// Het reguliere gebruik is dat de parameternaam gelijk is aan de veldnaam.
@@ -226,19 +218,8 @@
 
       if (MetWaarde)
       {
-        object ParamWaarde;
-        // A null value becomes DBNull.Value so the provider sends SQL NULL; without MetWaarde the
-        // Value is left untouched.
-        if (Waarde == null)
-        {
-          ParamWaarde = DBNull.Value;
-        }
-        else
-        {
-          ParamWaarde = Waarde;
-        }
-
-        ParamNieuw.Value = ParamWaarde;
+        // Without MetWaarde the Value is left untouched.
+        ParamNieuw.Value = NaarDbWaarde(Waarde);
       }
 
       Command.Parameters.Add(ParamNieuw);
